When an option group is narrowed by limitations, the selected index often ends up on a different option, or past the end of the list, because merely reading the options filters them without moving the selection. Handing over an empty range leaves the earlier narrowing in place, and changes made directly on the limitation collection are ignored.

The selection should stay with the chosen option through every limitation change, or clear if that option is no longer allowed. Empty limitations should show all options again. Direct changes should take effect and be announced like a new range. Passing a group its own limitation list must not lose it.

The narrowing has two entrances that behave differently. FilterLimitations captures the selected proxy, filters, and then looks the option up again by number. The SubOptions getter calls DoFilterLimitations directly when the dirty flag is set and limitations exist, and that method only clears and refills the list. The selection index is a bare integer, so after a read it points at whatever now sits in that position.

Take a group with stored options A, B and C and a SelectedOptionIndex of 1, meaning B. A range allowing B and C sets the flag and raises the SubOptions event. The next read rebuilds the list as B, C and leaves the index at 1, which is now C. The user's choice has changed without anybody choosing, and no SelectedOptionIndex event tells a listener to look again.

Calling FilterLimitations afterwards does not reliably repair this. ClearAndAddRange announces SubOptions, and a listener that reads the property in response triggers the filtering first. With index 2 (C) and a range allowing only C, that read leaves one option and an index of 2. FilterLimitations then finds that the count of 1 is not greater than 2, captures nothing, and the index stays out of range.

Lifting limitations has a separate gap. The getter filters only when the limitation count is above zero, and FilterLimitations returns at once when it is zero. Following the first example with an empty range therefore still yields B, C, and A cannot be reached again. The existing comment explains that an empty range must never empty the options, which is a sound aim, but keeping the last narrowed list is not the same as having no limitations.

The third gap is the Limitations property. It hands out an ObservableCollection that anyone can add to or remove from, yet only ClearAndAddRange sets the dirty flag. An Add on that collection changes neither SubOptions nor any notification about it. The position class passes this collection on to its own callers, so such changes are probably within reach of other code.

I put the selection handling inside DoFilterLimitations, so that there is one way to rebuild the list and no route around it. The alternative is to make the getter call the present FilterLimitations and leave the rest alone. That mends the first example but still ignores empty ranges and direct changes, and it leaves a protected method that silently breaks the selection for any subclass calling it.

Dirty marking moves to a handler on the limitation collection, attached in both constructors. It sets the flag and raises SubOptions, so ClearAndAddRange no longer does either itself and still produces one announcement per range, because the nested collection raises a single Reset. Filtering stays lazy: several direct additions announce several times, but the list is rebuilt only when something reads it. One ordering detail shifts: the group's SubOptions event now comes before outside handlers on the limitation collection run, as the group subscribes first.

For empty limitations I need to know whether the current list is narrowed. A second flag, _bIsLimited, records that at each rebuild. If there are no limitations and the list was never narrowed, FilterLimitations just drops the dirty flag and keeps the existing proxies, as happens to the list today. If the list is narrowed, the rebuild takes all stored options. In the running example the empty range now gives A, B, C, and the index follows B back to 1.

The index itself has to respect pending work. Between a new range and the next read of SubOptions, the stored integer still refers to the old list, so the SelectedOptionIndex getter applies pending limitations before answering. The setter does the same before comparing. That preserves a sequence that works today: handing over a range and then setting index 0 selects the first allowed option, rather than having 0 interpreted as a position in the old list and moved later. A setter call that first drops the old selection and then picks a new one can raise two events, both of them truthful.

This creates a recursion trap. If the rebuild read the selection through the property while the dirty flag was still set, the getter would start another rebuild, and so on. Capturing the selected proxy therefore uses the private field directly, and I want a comment there so that nobody tidies it into the property.

The order within the rebuild also matters. At present the flag is cleared only after the list has been refilled, while clearing and adding already raise collection events; a listener that reads SubOptions during those events starts a nested rebuild. I create the new proxies first, then drop the flag, then swap the contents. If creating a proxy throws, the visible list is intact and the flag still asks for another attempt. The selection is captured before the swap, since a bound control may well reset the index to -1 when the list empties.

Now that an empty range means something, the nested collection's own ClearAndAddRange needs care. It clears Items before walking the range, so being handed the collection itself leaves nothing to walk. Until now that would have kept the narrowed list by accident; with the new meaning it would lift every limitation. Copying the range before clearing avoids this. I copy with a loop rather than the List constructor so that a null range still fails with the same exception type, only now before anything has been cleared.

Several behaviours stay as they are on purpose. Allowed options appear in limitation order, a limitation without an allowed option is skipped, and if every limitation lacks one the result is an empty list, because limitations do exist. Two limitations naming the same option still give two entries, and the selection lands on the first. An index of -1 stays -1, and a selected option that is filtered out clears the selection; lifting the limitations later does not bring that choice back. Rebuilding still creates fresh proxies, so nothing held on an earlier proxy is carried over.

Tests should pin the first example through a plain read of SubOptions, expecting B, C with index 0 and one index event, and the same through reading only SelectedOptionIndex. Others should cover a filtered-out selection giving -1, an empty range restoring the stored order, an empty range on an unlimited group keeping the same proxy instances, a direct Add and Remove on Limitations, setting an index right after a new range, and passing a group its own limitation list. Counting SubOptions events for one ClearAndAddRange call guards against announcing twice.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Wraps a stored option group and exposes its options as finished-option proxies, which can be
-    /// narrowed to the allowed options of a limitation list.
+    /// narrowed to the allowed options of a limitation list. The selection belongs to an option, not
+    /// to a position, so it follows that option through every change of the limitations.
     /// </summary>
     public class FinishedOptionGroup : AFinshedItemAncestor, IOPTION_GROUP, IIDSEntity
     {
@@ -23,7 +24,8 @@
         protected ReadOnlyObservableCollection<FinishedOption> _lstReadOnlySubOptions; //proxy to expose options and all that jazz
         private int _iSelectedOptionIndex = -1;
         private LimitationObservableCollection _lstLimitations = new LimitationObservableCollection();
-        private bool _bRequiresLimiting; //flag to add limitation
+        private bool _bRequiresLimiting; //limitations have changed since the list was last filtered
+        private bool _bIsLimited; //the current list was built from limitations, not from all options
         private bool? _bHasTextures = null;
 
         #endregion Private Attributes
@@ -40,6 +42,7 @@
             _objGroup = ServiceManager.Current.GetManager(objLibrary.Location).OptionServices.GetOptionGroup(objLibrary, sGroupNumber);
             if (_objGroup == null)
                 throw new ArgumentNullException("sGroupNumber", string.Format("Invalid group number: {0}", sGroupNumber));
+            _lstLimitations.CollectionChanged += OnLimitationsChanged;
         }
 
         public FinishedOptionGroup(IOPTION_GROUP objGroup)
@@ -47,6 +50,7 @@
             if (objGroup == null)
                 throw new ArgumentNullException("objGroup");
             _objGroup = objGroup;
+            _lstLimitations.CollectionChanged += OnLimitationsChanged;
         }
 
         /// <summary>
@@ -55,80 +59,142 @@
         /// </summary>
         private void LoadSubOptionProxies()
         {
-            _lstSubOptions = new ObservableCollection<FinishedOption>();
-            foreach (var objOption in _objGroup.Options)
-            {
-                _lstSubOptions.Add(ServiceManager.Current.EntitiesFactory.FinishedProductFactory.CreateOption(objOption));
-            }
+            _lstSubOptions = new ObservableCollection<FinishedOption>(CreateProxies(_objGroup.Options));
             // The read-only wrapper tracks _lstSubOptions, so later clears and adds in
             // DoFilterLimitations show through it without replacing the wrapper.
             _lstReadOnlySubOptions = new ReadOnlyObservableCollection<FinishedOption>(_lstSubOptions);
         }
 
         /// <summary>
-        /// Clears the limitation list and resets the limitations with the list range
+        /// Clears the limitation list and resets the limitations with the list range. An empty range
+        /// lifts the limitations, so that all stored options are shown again.
         /// </summary>
         public void ClearAndAddRange(IList<IOPTION_LIMITATION> lstRange)
         {
-            // Only marks the list dirty; the actual filtering waits until the next SubOptions
-            // read, so listeners raised by the event below rebuild from the filtered list.
+            // The single reset raised here reaches OnLimitationsChanged, which marks the list dirty
+            // and announces SubOptions once for the whole range.
+            _lstLimitations.ClearAndAddRange(lstRange);
+        }
+
+        /// <summary>
+        /// Runs for every change of the limitations, whether made through ClearAndAddRange or
+        /// directly on the Limitations collection.
+        /// </summary>
+        private void OnLimitationsChanged(object objSender, NotifyCollectionChangedEventArgs objArgs)
+        {
+            // Only marks the list dirty; the actual filtering waits until the options or the
+            // selection are next used, so listeners raised by the event below see the filtered list.
             _bRequiresLimiting = true;
-            _lstLimitations.ClearAndAddRange(lstRange);
             FirePropertyChanged("SubOptions");
         }
 
         /// <summary>
-        /// filter the option list to only show the limited options
+        /// Brings the option list in line with the limitations now, instead of on the next use
         /// </summary>
         public void FilterLimitations()
         {
-            // With no limitations the current list is kept, so an empty range never empties the
-            // options.
-            if (_lstLimitations.Count == 0) return;
+            // Without limitations there is only work to do if earlier ones still narrow the list;
+            // a list that already shows every option keeps its proxies.
+            if (_lstLimitations.Count == 0 && !_bIsLimited)
+            {
+                _bRequiresLimiting = false;
+                return;
+            }
+            DoFilterLimitations();
+        }
+
+        /// <summary>
+        /// Filters only if the limitations have changed since the list was last filtered
+        /// </summary>
+        private void ApplyPendingLimitations()
+        {
+            if (_bRequiresLimiting)
+                FilterLimitations();
+        }
+
+        /// <summary>
+        /// Replaces the whole sub-option list with proxies of the options that the limitations leave
+        /// visible, and moves the selection along with the selected option.
+        /// </summary>
+        protected void DoFilterLimitations()
+        {
+            // The selected index refers to the list as it stands before filtering, so that list has
+            // to exist even though it is about to be replaced.
             if (_lstSubOptions == null)
                 LoadSubOptionProxies();
-            FinishedOption objSelected = null;
-            // The selected option is captured before filtering because the index refers to the
-            // unfiltered order.
-            if (SelectedOptionIndex >= 0 && _lstSubOptions.Count > SelectedOptionIndex)
-                objSelected = _lstSubOptions[SelectedOptionIndex];
-
-            DoFilterLimitations();
-
-            // Restores the selection by number in the new order; if the option was filtered out,
-            // the selection is cleared.
-            if (objSelected != null)
-            {
-                for (int i = 0; i < _lstSubOptions.Count; i++)
+            FinishedOption objSelected = GetSelectedProxy();
+            List<FinishedOption> lstVisible = CreateProxies(GetVisibleOptions());
+
+            // The flags change before the list does, so a listener that reads SubOptions during the
+            // clear and adds below does not start a second rebuild.
+            _bRequiresLimiting = false;
+            _bIsLimited = _lstLimitations.Count > 0;
+            _lstSubOptions.Clear();
+            foreach (FinishedOption objProxy in lstVisible)
+                _lstSubOptions.Add(objProxy);
+
+            RestoreSelection(objSelected);
+        }
+
+        /// <summary>
+        /// The options to show: all stored options without limitations, otherwise the allowed ones in
+        /// the order of the limitations. Limitations without an allowed option are skipped.
+        /// </summary>
+        private List<IOPTION> GetVisibleOptions()
+        {
+            if (_lstLimitations.Count == 0)
+                return _objGroup.Options.ToList();
+
+            List<IOPTION> lstOptions = new List<IOPTION>();
+            foreach (IOPTION_LIMITATION objLimit in _lstLimitations)
+            {
+                IOPTION objOption = objLimit.AllowedOption;
+                if (objOption != null)
+                    lstOptions.Add(objOption);
+            }
+            return lstOptions;
+        }
+
+        /// <summary>
+        /// Creates one new proxy per option, in the given order
+        /// </summary>
+        private static List<FinishedOption> CreateProxies(IEnumerable<IOPTION> lstOptions)
+        {
+            List<FinishedOption> lstProxies = new List<FinishedOption>();
+            foreach (IOPTION objOption in lstOptions)
+                lstProxies.Add(ServiceManager.Current.EntitiesFactory.FinishedProductFactory.CreateOption(objOption));
+            return lstProxies;
+        }
+
+        /// <summary>
+        /// The proxy at the selected index of the current list, or null if there is none
+        /// </summary>
+        private FinishedOption GetSelectedProxy()
+        {
+            // Reads the field on purpose: the property applies pending limitations and would call
+            // back into the filtering that is asking.
+            if (_iSelectedOptionIndex >= 0 && _iSelectedOptionIndex < _lstSubOptions.Count)
+                return _lstSubOptions[_iSelectedOptionIndex];
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the option with the same number in the new list; if the option was filtered out,
+        /// the selection is cleared.
+        /// </summary>
+        private void RestoreSelection(FinishedOption objSelected)
+        {
+            if (objSelected == null) return;
+            int iNewIndex = -1;
+            for (int i = 0; i < _lstSubOptions.Count; i++)
+            {
+                if (_lstSubOptions[i].Number.Equals(objSelected.Number, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    if (_lstSubOptions[i].Number.Equals(objSelected.Number, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        SelectedOptionIndex = i;
-                        return;
-                    }
+                    iNewIndex = i;
+                    break;
                 }
-                SelectedOptionIndex = -1;
-            }
-        }
-
-        /// <summary>
-        /// Replaces the whole sub-option list with proxies of the allowed options only; limitations
-        /// whose allowed option is not an IOPTION are skipped.
-        /// </summary>
-        protected void DoFilterLimitations()
-        {
-            // Loads the proxies first if SubOptions has not built _lstSubOptions yet.
-            if (_lstSubOptions == null)
-                LoadSubOptionProxies();
-            _lstSubOptions.Clear();
-            IOPTION objOption;
-            foreach (IOPTION_LIMITATION objLimit in _lstLimitations)
-            {
-                objOption = objLimit.AllowedOption;
-                if (objOption != null)
-                    _lstSubOptions.Add(ServiceManager.Current.EntitiesFactory.FinishedProductFactory.CreateOption(objOption));
-            }
-            _bRequiresLimiting = false;
+            }
+            SelectedOptionIndex = iNewIndex;
         }
 
         /// <summary>
@@ -168,11 +234,22 @@
 
         #region Public Methods / Attributes
 
+        /// <summary>
+        /// Index of the selected option in SubOptions, or -1 for no selection. It always refers to
+        /// the list with the current limitations applied.
+        /// </summary>
         public int SelectedOptionIndex
         {
-            get { return _iSelectedOptionIndex; }
+            get
+            {
+                ApplyPendingLimitations();
+                return _iSelectedOptionIndex;
+            }
             set
             {
+                // Applied before the new index is stored, otherwise the next filtering would take it
+                // for a position in the old list and move it.
+                ApplyPendingLimitations();
                 // The event is raised only on a real change, so setting the same index twice
                 // notifies once.
                 if (_iSelectedOptionIndex != value)
@@ -194,14 +271,14 @@
                     LoadSubOptionProxies();
                 // Filtering is applied on read only while the dirty flag is set, so repeated reads
                 // do not rebuild the list.
-                if (_bRequiresLimiting && _lstLimitations != null && _lstLimitations.Count > 0)
-                    DoFilterLimitations();
+                ApplyPendingLimitations();
                 return _lstReadOnlySubOptions;
             }
         }
 
         /// <summary>
-        /// Limitaion list for the suboptions
+        /// Limitation list for the suboptions. Changes made directly on it take effect in SubOptions
+        /// just like a new range; while it is empty all stored options are shown.
         /// </summary>
         public ObservableCollection<IOPTION_LIMITATION> Limitations
         {
@@ -262,8 +339,12 @@
             /// </summary>
             public void ClearAndAddRange(IList<IOPTION_LIMITATION> lstRange)
             {
+                // Copied before clearing, because the range may be this very collection.
+                List<IOPTION_LIMITATION> lstCopy = new List<IOPTION_LIMITATION>();
+                foreach (IOPTION_LIMITATION objLimit in lstRange)
+                    lstCopy.Add(objLimit);
                 Items.Clear();
-                foreach (IOPTION_LIMITATION objLimit in lstRange)
+                foreach (IOPTION_LIMITATION objLimit in lstCopy)
                     Items.Add(objLimit);
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
